Downloading the plant from a local view unit can fail and still announce that the download completed. When plant.xml cannot be parsed, the user sees an error followed by a success notification. When reading it yields no plant, only the success appears. The plant list is also emptied before the outcome is known, so a failed download loses the earlier plant while its tile can stay on screen.

Success should be announced only when a plant was really read, a failed read should end in one error, and the earlier list should survive it. If only the histories fail, the tiles should still show the new plant.

The method has one job: replace the content of _plants with the plant the unit offers, then refresh what the user sees. It does this in an order that assumes nothing goes wrong. _plants.Clear() runs right after the request returns, before LocalViewApi.IsSuccessStatusCode has been consulted, and the new plant is added much later, once plant.xml has been read. The status check, the unpacking of the zip and the reading of plant.xml all sit between those two points, so every failure there costs the user the earlier list.

The second problem is the catch for InvalidOperationException. It logs, tracks and shows the parsing error, and then simply falls out of the block. Execution carries on to DownloadHistories, LoadPlantTileCollection and the notification with SharedLocals.DownloadCompleted. The user is told that the plant cannot be parsed and, a moment later, that the download completed. Those two messages cannot both be right.

The null case is quieter and arguably worse. When SerializationManager.ReadPlant returns null, the condition around the Add is false, nothing enters the list, and the same tail runs. No error is shown at all: the tiles are rebuilt from an empty list and a success notification appears. The existing comment even records that histories and tiles are processed regardless, so the behaviour is known, but it is not useful to anybody.

Take a list that holds one plant, P1, and a unit that answers with a non-success status. Under the present lines _plants goes from one entry to zero, and because the tile rebuild sits inside the success branch, the P1 tile is probably still displayed with nothing behind it. With the new order the status is checked while _plants is untouched, so it still holds P1 and agrees with the tile.

Now take the same starting list and a plant.xml that makes ReadPlant throw InvalidOperationException. Today the sequence is: list cleared, error shown, histories requested for zero plants, tiles rebuilt from zero plants, success announced. Afterwards the sequence is: error shown, method left. P1 remains in _plants, its tile is not rebuilt, and no success notification follows. The error text itself is built exactly as before.

The cure I want is to separate reading from replacing. The try block produces a LocalPlantInfo in a local variable, and only when that variable has a value does the method touch _plants. I declare it without an initial value on purpose. Since the null case and the catch both return, the compiler accepts the later use only as long as every route to it has assigned the plant. If somebody later lets the catch fall through again, the code stops compiling instead of silently announcing success.

A smaller option is a boolean that suppresses the notification after an error. That would mend the contradictory messages but leave the list emptied, and the null case would still need its own handling. Another option is to keep the early Clear and rebuild the tiles on each failure, so that both are consistently empty. That is coherent, but it throws away a plant the user already has because a later attempt did not work, which I consider the wrong trade.

For the null result I need a message, and DianaLocals.ExceptionParsingLocalViewPlant already says the right kind of thing for the neighbouring failure. I use it alone, without appended detail, because there is no exception to quote. I also leave telemetry out of that branch for the same reason: TrackException takes an exception, and creating one just to report it would be artificial. A debug line under LogSender.LocalView is enough to tell the two cases apart.

The replacement step deserves a small private method of its own. It clears the list, adds the plant, downloads histories, rebuilds the tiles and announces success, and it takes the plant as a parameter, so it cannot be entered without one. Clear and Add sit next to each other with no await between them, which means no other code on the same context sees the list half replaced. The constructor of LocalPlantInfo has already run by then, so a failure there also leaves the old list in place.

Histories raise one more case. If DownloadHistories throws today, the new plant is already in _plants but LoadPlantTileCollection is skipped, so the tiles describe the previous content. At that stage the plant itself has been read properly, and I see no reason to roll it back. Running the tile rebuild in a finally block makes the tiles match the list whether or not the histories arrive. The exception still travels to the outer catch, and the success notification sits after the finally, so it is not reached.

The cost of that finally is that an exception from LoadPlantTileCollection would replace one from the histories. Both would end in the same outer catch and the same generic message, so only the appended detail would differ. I accept that. The await keeps ConfigureAwait(true), so the rebuild continues on the captured context after a successful or a failed history download alike.

Returning from inside the nested blocks is safe here because the outer finally closes the wait dialog and writes the end line on every path. Callers see the same DownloadPlants signature. LocalViewViewModel creates this view model with an object initializer and adds it to its Children, and neither the type nor its construction changes. What should still be checked is whether anything elsewhere treats an empty _plants as the sign of a failed download; I think that is unlikely, since the tiles do not follow it today.

One consequence needs to be a conscious choice: if the user turns to a different unit and that download fails, the plant from the earlier unit stays listed. I think that is right, because the error makes clear that nothing new arrived, and the tile would probably have remained anyway. The comments in the header, the method summary and the outer catch have to state this, since several inline comments currently describe the emptied list or the fall-through as intended.

A test should start with one plant in the list and pin four outcomes. A non-success status, an InvalidOperationException from the reader and a null plant each leave that entry in place and give one error and no success notification. A history failure leaves the new plant in the list, rebuilds the tiles and shows an error without success. A fifth, ordinary run should confirm that the list holds only the new plant, that IsChecked still follows the presence of plant.xml in the local folder, and that success is announced once.

@@ -3,9 +3,11 @@
  * LocalViewApi. It asks the user for an IP address, checks it, builds the HTTP client for HostName
  * and then calls DownloadPlants. DownloadPlants fetches the plant configuration as a zip and saves
  * it in the temp folder. It extracts the zip into a subfolder named after the archive's parent
- * directory, reads plant.xml into _plants, downloads histories and rebuilds the tiles. Login,
- * logout, download and environment controls are hidden. Only the presence of an account decides
- * whether downloading is allowed.
+ * directory and reads plant.xml. Only when that gives a plant does it replace the content of
+ * _plants, download histories, rebuild the tiles and announce success. A download that gives no
+ * plant leaves _plants as it was and ends in an error message. Login, logout, download and
+ * environment controls are hidden. Only the presence of an account decides whether downloading is
+ * allowed.
  */
 using System;
 using System.IO;
@@ -106,9 +108,11 @@
         public override bool LoadPlantsOnShown => false;
 
         /// <summary>
-        /// Downloads the single plant the unit offers and replaces _plants with it. Any exception
-        /// other than InvalidOperationException skips the history download and the tile refresh and
-        /// ends in a generic error message.
+        /// Downloads the single plant the unit offers and, once it has been read, replaces _plants
+        /// with it. When the download fails, or plant.xml cannot be parsed or gives no plant, an
+        /// error is shown, _plants and the tiles stay as they were and no success is announced. A
+        /// failure of the history download comes after the replacement, so the new plant is kept
+        /// and the tiles are rebuilt before the error is shown.
         /// </summary>
         public override async Task DownloadPlants()
         {
@@ -129,11 +133,14 @@
                 // and notification calls after each await run there.
                 var localViewDownloadStatus = await LocalViewApi.GetPlantConfigurationFile().ConfigureAwait(true);
 
-                // Cleared before the status check, so a failed download leaves the list empty.
-                _plants.Clear();
-
+                // _plants is not touched until a plant has been read, so a failed download keeps
+                // the list that the current tiles were built from.
                 if (LocalViewApi.IsSuccessStatusCode(localViewDownloadStatus))
                 {
+                    // Has no initial value on purpose: every path that does not read a plant must
+                    // leave the method, otherwise the use after the try block does not compile.
+                    LocalPlantInfo localPlant;
+
                     WaitingService.CloseWait();
 
                     try
@@ -201,35 +208,35 @@
                         // plant.xml is read from the extracted folder, not the local view folder.
                         var plantInfo = SerializationManager.ReadPlant(Path.Combine(extractToDirectory, "plant.xml"));
 
-                        // When the reader returns null, _plants stays empty, yet histories and
-                        // tiles are still processed below.
-                        if (plantInfo != null)
-                        {
-                            var localFileName = Path.Combine(localPlantsFolder, "plant.xml");
-                            var localFileExists = File.Exists(localFileName);
-                            // Marked as checked when a plant.xml already exists in the local view
-                            // folder.
-                            _plants.Add(new LocalPlantInfo(plantInfo) { IsChecked = localFileExists });
-                        }
+                        // Without a plant there is nothing to show, so this is reported like a
+                        // parsing failure. There is no exception to quote or to track.
+                        if (plantInfo == null)
+                        {
+                            Log.Debug("[DownloadPlants] no plant found in plant.xml.", LogSender.LocalView);
+                            MessageService.ShowError(DianaLocals.ExceptionParsingLocalViewPlant);
+                            return;
+                        }
+
+                        var localFileName = Path.Combine(localPlantsFolder, "plant.xml");
+                        var localFileExists = File.Exists(localFileName);
+                        // Marked as checked when a plant.xml already exists in the local view
+                        // folder.
+                        localPlant = new LocalPlantInfo(plantInfo) { IsChecked = localFileExists };
                     }
                     catch (InvalidOperationException exception)
                     {
-                        // Only parsing failures of this type are handled here. Execution then
-                        // continues to the history download, the tile refresh and the success
-                        // notification.
+                        // Only parsing failures of this type are handled here. The method ends
+                        // after the message, so no success is announced and _plants is kept.
                         Log.Debug("[DownloadPlants] InvalidOperationException." + Environment.NewLine + exception.Message, LogSender.LocalView);
                         var errorMessage = DianaLocals.ExceptionParsingLocalViewPlant + Environment.NewLine + exception.Message;
                         Telemetry.TrackException(exception, errorMessage, true);
                         MessageService.ShowError(errorMessage);
+                        return;
                     }
 
-                    // Histories are downloaded for whatever _plants holds, which is zero or one
-                    // plant, before the tiles are rebuilt from it.
+                    // Reached only with a plant that was read from this download.
                     WaitingService.CloseWait();
-                    Log.Debug("[DownloadPlants] call DownloadHistories.", LogSender.LocalView);
-                    await new DownloadHistoriesViewModel(_plants).DownloadHistories(true).ConfigureAwait(true);
-                    LoadPlantTileCollection();
-                    Services.Notification.NotificationService.ShowNotification(SharedLocals.DownloadCompleted, Services.Notification.NotificationType.Success);
+                    await ReplaceDownloadedPlant(localPlant).ConfigureAwait(true);
                 }
                 else
                 {
@@ -243,6 +250,8 @@
             {
                 // Catches IO errors, the invalid-path and missing-name exceptions, and failures
                 // from histories or tiles. It logs them, reports them to telemetry and shows them.
+                // _plants still holds the earlier list unless the failure comes from histories or
+                // tiles, in which case it already holds the new plant.
                 Log.Debug("[DownloadPlants] Exception." + Environment.NewLine + ex.Message, LogSender.LocalView);
                 WaitingService.CloseWait();
                 var errorMessage = DianaLocals.ExceptionReadingPlantFromLocalView + Environment.NewLine + ex.Message;
@@ -259,6 +268,33 @@
         }
 
         /// <summary>
+        /// Puts the downloaded plant in place of the current content of _plants, downloads its
+        /// histories, rebuilds the tiles and announces success. Exceptions are left to the caller.
+        /// </summary>
+        private async Task ReplaceDownloadedPlant(LocalPlantInfo plant)
+        {
+            // Nothing is awaited between the two calls, so the list is never left empty while
+            // the histories are being downloaded.
+            _plants.Clear();
+            _plants.Add(plant);
+
+            try
+            {
+                Log.Debug("[DownloadPlants] call DownloadHistories.", LogSender.LocalView);
+                await new DownloadHistoriesViewModel(_plants).DownloadHistories(true).ConfigureAwait(true);
+            }
+            finally
+            {
+                // The list has already changed, so the tiles must follow it even when the
+                // histories could not be downloaded.
+                LoadPlantTileCollection();
+            }
+
+            // Not reached when the histories or the tiles fail.
+            Services.Notification.NotificationService.ShowNotification(SharedLocals.DownloadCompleted, Services.Notification.NotificationType.Success);
+        }
+
+        /// <summary>
         /// Without a token it warns and stops before showing any dialog. Cancelling the dialog ends
         /// the method without changes.
         /// </summary>
